The list wrappers for relate-drug and usage records (ListDB and ListDBHead) treat a negative XOwner-free filter as "skip it" for source, parent and status, but not for iCurrent. A negative iCurrent still becomes an `XCurrent = -1` condition, so there is no way to list current and non-current rows together. The same query-building code is also copied into four methods, and the header column list is repeated in four places. All four list calls should follow one rule: any negative numeric filter is left out. Their SQL and column list should come from a single place.

Each of XDGDgRelateDrug_ListDB, XDGDgRelateDrug_ListDBHead, XDGDgUsage_ListDB and XDGDgUsage_ListDBHead builds its SQL the same way. The text starts as "SELECT ... from <table> WHERE ". Each optional filter then appends its own condition followed by " AND ". A null or empty XOwner skips the owner filter, and a negative iSource, iParent or iStatus skips its filter. The XCurrent condition is always appended last and unconditionally. That is how the trailing AND is kept from dangling, and the existing comment says so.

The unconditional XCurrent is the inconsistency. The comment above each method says the source and parent sentinels are -1 and that iCurrent can be 0 or 1. Nothing stops a caller from passing -1 for iCurrent the way it does for the others, and the result is then the condition "XCurrent = -1". VM2M in this class defaults XCurrent to 1 for new records, so stored rows probably hold only 0 or 1. Such a call therefore probably returns an empty collection rather than "no filter on current". A caller who wants both current and historical rows has to fall back to the raw GetDBbySql wrapper and write the SQL by hand.

The duplication makes this worse. Four nearly identical copies of the filter code would each need the same fix. The twelve header column names appear verbatim four times: in the two ListDBHead SELECTs and in the two GetDBHeadFields methods. Their doc comments promise that GetDBHeadFields returns the same list ListDBHead selects, and nothing enforces that today.

My plan is one private helper in a new region at the end of the class. It takes the column list, the table name and the five filter values, and returns the finished SELECT text. It collects one condition string per active filter into a List<string>, keeping the current order of XOwner, XSource_IDX, XParent_IDX, XStatus, XCurrent. iCurrent now gets the same "skip when negative" test as the other numeric filters. The conditions are joined with " AND ", and " WHERE " is added only when at least one condition remains. A private const holds the twelve header column names. Both ListDBHead methods pass it to the helper, and both GetDBHeadFields methods return it, so the two can no longer drift apart. List<string> needs a using for System.Collections.Generic, which the file does not yet import.

I am choosing a helper over changing the trailing-AND pattern in place. Making XCurrent optional in place would bring back the dangling-AND problem that the current ordering avoids. Patching it with a "1=1" condition or a trim of the last " AND " in four copies is worse than building the condition list once. Joining a list also makes the no-filter case natural: the query simply has no WHERE clause.

I considered adding a separate bool parameter meaning "ignore XCurrent". These methods are the WCF-facing wrappers, and their signatures are what service clients bind to. A new parameter would break every existing caller. Using the negative sentinel that the other three numeric filters already use keeps every signature unchanged and matches what the method comment already implies about -1.

Names need care because Drug_WCF is a partial class spread over several files. Other files hold similar wrappers for other tables, and some probably have their own list-building code. So the helper and the const get names tied to the two tables they serve, DgRelateDrugUsage_BuildListQuery and DgRelateDrugUsage_HeadFields, and both are private. No public name changes. The other files' calls into DGDgUsage_VM2M, DgApply_VM2MList, DGDgApply_M2VMList, DgRelateDrug_VM2MList and DGDgRelateDrug_M2VMList are untouched.

For non-negative iCurrent the new text matches the old one except for whitespace. The old code produced doubled spaces, such as "WHERE  XSource_IDX = 4 AND  XStatus = 2". The new text has single spaces between conditions. SQL does not care, but the example comments in the ListDB methods quote the exact old text. Those comments become false and must be rewritten with the new spacing. The comments that describe the filter rules ("iCurrent is always applied", "the XCurrent condition always closes the clause") must also change to say that every negative filter, iCurrent included, is skipped.

Take the relate-drug example already in the comments: XOwner "a'b", iSource -1, iParent 3, iStatus -1, iCurrent 1. Today this gives "SELECT * from DgRelateDrug WHERE XOwner like 'a''b' AND XParent_IDX = 3 AND XCurrent = 1", with doubled spaces after WHERE and after each AND. With the helper it gives "SELECT * from DgRelateDrug WHERE XOwner like 'a''b' AND XParent_IDX = 3 AND XCurrent = 1". The quote doubling on XOwner is carried over unchanged. LIKE still treats % and _ as wildcards, as before.

The usage example changes in the same way. XOwner null, iSource 4, iParent -1, iStatus 2, iCurrent 0 gives "SELECT * from DgUsage WHERE XSource_IDX = 4 AND XStatus = 2 AND XCurrent = 0". An iCurrent of 0 still filters, because the test is >= 0, just as iSource 0 still filters on XSource_IDX = 0. The new case is XOwner null with iSource, iParent, iStatus and iCurrent all -1. Today that gives "SELECT * from DgUsage WHERE  XCurrent = -1". Afterwards it gives "SELECT * from DgUsage", every row of the table.

That last case is the main edge to think about. An unfiltered list was impossible before and is now one call away, so a careless -1 returns the whole table. I accept this because it is exactly what the sentinel means for the other filters. The empty-XOwner, negative-everything case is explicit enough that a caller passing it wants everything. The query without WHERE goes to GetDBbySql or GetDBHeadbySql like any other text. Those probably run the string as given, since the raw GetDBbySql wrapper already forwards arbitrary caller SQL to them. It is still worth checking that neither appends anything that assumes a WHERE is present.

The ListDBHead variants keep calling GetDBHeadbySql, and the ListDB variants keep calling GetDBbySql. Only the text those calls receive changes. The header SELECT still starts "SELECT IDX,XSource_IDX,...,XStatus from", because the const holds the same twelve names in the same order. GetDBHeadFields still returns that identical string with ServiceError set to null. The try/catch and ServiceError contract in all six methods stays exactly as it is.

A test should pin the exact strings above for both tables, in the full and header forms. It should cover the single-quote doubling on XOwner and the treatment of an empty XOwner the same as null. It should cover iCurrent 0 still producing "XCurrent = 0", and iCurrent -1 dropping the condition. With everything skipped, it should check that the text ends at the table name with no WHERE. Another check should assert that XDGDgRelateDrug_GetDBHeadFields and XDGDgUsage_GetDBHeadFields return the column list that appears between SELECT and from in the ListDBHead queries. The class header comment should also mention the shared builder and the uniform negative-filter rule, so the file's overview matches how the list wrappers now behave.

@@ -5,11 +5,14 @@
  * EditDB, DeleteDB or a GetDB variant on it. The result goes back out through M2VM for a single
  * node or M2VMList for a chain. Models form singly linked chains through their next field, and the
  * list converters walk or build those chains in order. Each wrapper reports failure through its
- * out ServiceError string instead of throwing.
+ * out ServiceError string instead of throwing. The ListDB and ListDBHead wrappers of both tables
+ * build their SQL through one shared helper, in which every negative numeric filter, iCurrent
+ * included, is left out of the WHERE clause.
  */
 using Com.Torvilio;
 using Com.Torvilio.Drug;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -247,25 +250,14 @@
             {
                 ServiceError = null;
                 DGDgRelateDrug newM = new DGDgRelateDrug();
-                // Builds the SQL text piece by piece. Each optional filter adds its own trailing
-                // AND, and the XCurrent condition is always added last, so the WHERE clause never
-                // ends in a dangling AND. A negative iSource, iParent or iStatus, or a null or
-                // empty XOwner, skips that filter, but iCurrent is always applied.
-                string myQuery1 = "SELECT * from " + "DgRelateDrug" + " WHERE ";
-                //OWner;
-                if (XOwner != null && XOwner != "") myQuery1 += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-                //source;
-                if (iSource >= 0) myQuery1 += " XSource_IDX = " + iSource.ToString() + " AND ";
-                //Par;
-                if (iParent >= 0) myQuery1 += " XParent_IDX = " + iParent.ToString() + " AND ";
-                //Status;
-                if (iStatus >= 0) myQuery1 += " XStatus = " + iStatus.ToString() + " AND ";
-                //current;
-                myQuery1 += " XCurrent = " + iCurrent.ToString();
-                // XOwner is matched with LIKE, so % and _ in it act as wildcards, and single
-                // quotes are doubled to keep the literal closed. Example: XOwner "a'b", iSource
-                // -1, iParent 3, iStatus -1 and iCurrent 1 give "SELECT * from DgRelateDrug WHERE
-                // XOwner like 'a''b' AND  XParent_IDX = 3 AND  XCurrent = 1".
+                // The filters are collected by DgRelateDrugUsage_BuildListQuery. A null or empty
+                // XOwner, or a negative iSource, iParent, iStatus or iCurrent, skips that filter;
+                // the remaining conditions are joined with AND, and no WHERE is written when none
+                // remains. XOwner is matched with LIKE, so % and _ in it act as wildcards, and
+                // single quotes are doubled to keep the literal closed. Example: XOwner "a'b",
+                // iSource -1, iParent 3, iStatus -1 and iCurrent 1 give "SELECT * from
+                // DgRelateDrug WHERE XOwner like 'a''b' AND XParent_IDX = 3 AND XCurrent = 1".
+                string myQuery1 = DgRelateDrugUsage_BuildListQuery("*", "DgRelateDrug", XOwner, iSource, iParent, iCurrent, iStatus);
                 newM.GetDBbySql(connectStr, myQuery1, cLevel, maxLevel);
                 return DGDgRelateDrug_M2VMList(newM);
 
@@ -354,7 +346,7 @@
             try
             {
                 ServiceError = null;
-                return "IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus";
+                return DgRelateDrugUsage_HeadFields;
             }
             catch (Exception ex)
             {
@@ -372,20 +364,10 @@
             {
                 ServiceError = null;
                 DGDgRelateDrug newM = new DGDgRelateDrug();
-                // Same filter building as XDGDgRelateDrug_ListDB, but the SELECT names only the
-                // twelve header columns, so DgRelateDrug_From and DgRelateDrug_Value are not
-                // selected.
-                string myQuery1 = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus from " + "DgRelateDrug" + " WHERE ";
-                //OWner;
-                if (XOwner != null && XOwner != "") myQuery1 += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-                //source;
-                if (iSource >= 0) myQuery1 += " XSource_IDX = " + iSource.ToString() + " AND ";
-                //Par;
-                if (iParent >= 0) myQuery1 += " XParent_IDX = " + iParent.ToString() + " AND ";
-                //Status;
-                if (iStatus >= 0) myQuery1 += " XStatus = " + iStatus.ToString() + " AND ";
-                //current;
-                myQuery1 += " XCurrent = " + iCurrent.ToString();
+                // Same filter rules as XDGDgRelateDrug_ListDB, but the SELECT names only the
+                // twelve header columns in DgRelateDrugUsage_HeadFields, so DgRelateDrug_From and
+                // DgRelateDrug_Value are not selected.
+                string myQuery1 = DgRelateDrugUsage_BuildListQuery(DgRelateDrugUsage_HeadFields, "DgRelateDrug", XOwner, iSource, iParent, iCurrent, iStatus);
                 // The text is read through GetDBHeadbySql instead of GetDBbySql, to match the
                 // header-only column list.
                 newM.GetDBHeadbySql(connectStr, myQuery1, cLevel, maxLevel);
@@ -735,22 +717,11 @@
                 ServiceError = null;
                 DGDgUsage newM = new DGDgUsage();
                 // Same query building as XDGDgRelateDrug_ListDB, against the DgUsage table.
-                // Negative filters are skipped, and the XCurrent condition always closes the
-                // clause.
-                string myQuery1 = "SELECT * from " + "DgUsage" + " WHERE ";
-                //OWner;
-                if (XOwner != null && XOwner != "") myQuery1 += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-                //source;
-                if (iSource >= 0) myQuery1 += " XSource_IDX = " + iSource.ToString() + " AND ";
-                //Par;
-                if (iParent >= 0) myQuery1 += " XParent_IDX = " + iParent.ToString() + " AND ";
-                //Status;
-                if (iStatus >= 0) myQuery1 += " XStatus = " + iStatus.ToString() + " AND ";
-                //current;
-                myQuery1 += " XCurrent = " + iCurrent.ToString();
-                // Example: XOwner null, iSource 4, iParent -1, iStatus 2 and iCurrent 0 give
-                // "SELECT * from DgUsage WHERE  XSource_IDX = 4 AND  XStatus = 2 AND  XCurrent =
-                // 0".
+                // Every negative filter, iCurrent included, is skipped. Example: XOwner null,
+                // iSource 4, iParent -1, iStatus 2 and iCurrent 0 give "SELECT * from DgUsage
+                // WHERE XSource_IDX = 4 AND XStatus = 2 AND XCurrent = 0", while iCurrent -1
+                // with every other filter skipped gives "SELECT * from DgUsage".
+                string myQuery1 = DgRelateDrugUsage_BuildListQuery("*", "DgUsage", XOwner, iSource, iParent, iCurrent, iStatus);
                 newM.GetDBbySql(connectStr, myQuery1, cLevel, maxLevel);
                 return DGDgUsage_M2VMList(newM);
 
@@ -835,7 +806,7 @@
             try
             {
                 ServiceError = null;
-                return "IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus";
+                return DgRelateDrugUsage_HeadFields;
             }
             catch (Exception ex)
             {
@@ -853,19 +824,9 @@
             {
                 ServiceError = null;
                 DGDgUsage newM = new DGDgUsage();
-                // Header-only SELECT with the same filter rules as XDGDgUsage_ListDB, so
-                // DgUsage_From and DgUsage_Value are not selected.
-                string myQuery1 = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus from " + "DgUsage" + " WHERE ";
-                //OWner;
-                if (XOwner != null && XOwner != "") myQuery1 += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-                //source;
-                if (iSource >= 0) myQuery1 += " XSource_IDX = " + iSource.ToString() + " AND ";
-                //Par;
-                if (iParent >= 0) myQuery1 += " XParent_IDX = " + iParent.ToString() + " AND ";
-                //Status;
-                if (iStatus >= 0) myQuery1 += " XStatus = " + iStatus.ToString() + " AND ";
-                //current;
-                myQuery1 += " XCurrent = " + iCurrent.ToString();
+                // Header-only SELECT over DgRelateDrugUsage_HeadFields with the same filter rules
+                // as XDGDgUsage_ListDB, so DgUsage_From and DgUsage_Value are not selected.
+                string myQuery1 = DgRelateDrugUsage_BuildListQuery(DgRelateDrugUsage_HeadFields, "DgUsage", XOwner, iSource, iParent, iCurrent, iStatus);
                 // The query goes through GetDBHeadbySql, matching the header-only column list.
                 newM.GetDBHeadbySql(connectStr, myQuery1, cLevel, maxLevel);
                 return DGDgUsage_M2VMList(newM);
@@ -993,6 +954,38 @@
             return d;
         }
         #endregion
+
+        #region DGDgRelateDrug / DGDgUsage 列表查询构造：
+        // The twelve header columns named by the *_GetDBHeadFields methods and selected by the
+        // *_ListDBHead queries, kept in one place so the two cannot drift apart.
+        private const string DgRelateDrugUsage_HeadFields = "IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus";
+
+        /// <summary>
+        /// Builds the SELECT text used by the ListDB and ListDBHead wrappers. sFields is the column
+        /// list ("*" or the header columns) and sTable the table name. A null or empty XOwner, or a
+        /// negative iSource, iParent, iStatus or iCurrent, leaves that filter out. The remaining
+        /// conditions keep the order XOwner, XSource_IDX, XParent_IDX, XStatus, XCurrent and are
+        /// joined with AND; when none remains the query has no WHERE clause at all.
+        /// </summary>
+        private static string DgRelateDrugUsage_BuildListQuery(string sFields, string sTable, string XOwner, int iSource, int iParent, int iCurrent, int iStatus)
+        {
+            List<string> aCond = new List<string>();
+            //OWner; LIKE match, single quotes doubled to keep the literal closed.
+            if (XOwner != null && XOwner != "") aCond.Add("XOwner like '" + XOwner.Replace("'", "''") + "'");
+            //source;
+            if (iSource >= 0) aCond.Add("XSource_IDX = " + iSource.ToString());
+            //Par;
+            if (iParent >= 0) aCond.Add("XParent_IDX = " + iParent.ToString());
+            //Status;
+            if (iStatus >= 0) aCond.Add("XStatus = " + iStatus.ToString());
+            //current; 0 and 1 filter, a negative value skips the filter like the others.
+            if (iCurrent >= 0) aCond.Add("XCurrent = " + iCurrent.ToString());
+
+            string myQuery = "SELECT " + sFields + " from " + sTable;
+            if (aCond.Count > 0) myQuery += " WHERE " + string.Join(" AND ", aCond.ToArray());
+            return myQuery;
+        }
+        #endregion
     }
 
 }
